Payment modes, VAT codes and workstations each carry an array of entity mappings, but offer no way to ask for a particular one. Every consumer has to walk the array, compare type and subtype, and cope with an array that has been set to null. It is easy to forget the subtype and pick the wrong value. We want to ask any of these three records directly for its mapping of a given type and optional subtype. Leaving the subtype out should mean the mapping that has none, the first match should win, and no match should give null. The JSON payload must not change.

PaymentModeDataViewModel, VatCodeDataViewModel and WorkstationDataViewModel all expose the same member, a Mappings array of EntityMappingDataViewModel that starts empty. Each element is identified by Type and an optional SubType, and carries its content in ValueType and Value. That is enough to describe a mapping, but none of the three classes helps a reader get from "I need the mapping of this type" to the one element that answers it. The comment at the top even says the classes have no behaviour beyond auto-properties.

The awkward part is that the selection rule has two halves, and one of them is easy to miss. SubType is nullable, so two entries can share a Type and differ only in that one carries a subtype and the other does not. A consumer who compares only Type gets whichever comes first, and nothing signals the mistake. A second trap sits in the remark on the payment mode's Mappings: it starts empty, yet assigning null through the setter is allowed, so a bare loop over it is not always safe.

Take a VAT code with Value 22.00 and two mappings. Both have the enum value 1 as Type; the first has SubType null and Value "A", the second has SubType 2 and Value "B". At present all the record offers is the array of two, and a loop that checks only Type stops at "A" even when the subtype 2 entry is wanted. With the lookup, FindMapping for type 1 and subtype 2 returns the entry holding "B", FindMapping for type 1 alone returns the one holding "A", and FindMapping for type 3 returns null.

The second example is a payment mode whose Mappings has been set to null. Today a foreach over that property throws a NullReferenceException, and each consumer has to remember to protect itself. FindMapping on the same object returns null, the same answer as for an empty array. I think that is the right reading, because in both cases the record simply has no such mapping. I leave the setter and the empty starting value alone, since the comment there states the allowance deliberately.

I have to settle what an omitted subtype means. It could mean "any subtype" or "no subtype". I choose the second, because null is already a legitimate state of SubType on the mapping itself, and comparing the two nullable values directly gives exactly that. Reading it as "any" would bring back the ambiguity I want to remove, and would leave no way to ask for the entry without a subtype. For the same reason I do not fall back from a missing subtype to the general entry: a caller who wants that can make a second call and say so openly.

The lookup hands back the whole mapping rather than only its Value string. ValueType sits beside Value and presumably tells the consumer how to read it, so returning the string alone would drop information. It would also blur two different cases, since Value is itself nullable: a mapping that exists with no value, and no mapping at all. With the object returned, the first case is a non-null result whose Value is null.

For structure, the matching rule belongs in one place, so I put it in an internal static FindIn on EntityMappingDataViewModel, next to the properties it compares, and give each of the three owners a one-expression FindMapping that passes its own array. A shared base class would also remove the repetition, but it would move Mappings to another type and might alter the order in which properties are serialized. That is too much risk for three short methods.

Serialization is the constraint I watch most closely. These classes travel as JSON, and the serializer context writes payment mode members and the Mappings array by name. System.Text.Json works from properties and fields, not methods, so a method adds nothing to the payload, whereas a computed property would appear there unless it were explicitly ignored. Code that builds a PaymentModeDataViewModel with an object initializer also keeps compiling, because no existing member or constructor changes.

A few edges remain. If two entries share both type and subtype, the first in array order wins, which keeps the result predictable without declaring duplicates an error. An entry that never had its Type set holds the zero value, so a lookup for type zero will find it; that follows from the enum's default and I do not treat it specially. I also do not skip null elements, because the array is declared with non-nullable elements and quietly ignoring one would hide a malformed record.

Tests should pin the subtype rule first: two entries with the same type, asked for with and without the subtype, in both array orders. Then come no match, an empty array and a null array, all giving null, and a duplicate pair returning the first instance. One check per owner is enough to show that each passes its own array, and serializing a payment mode should show no new property. The opening comment also needs correcting, since its claim of no behaviour stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes carry payment modes, registry records with their addresses and contacts,
  * attachments, raw configuration values, entity mappings, units of measure, VAT codes and
- * workstations, with no behaviour beyond auto-properties. Several of them hold nested arrays of
+ * workstations. Their only behaviour beyond auto-properties is a lookup by type and subtype on
+ * the classes that carry entity mappings. Several of them hold nested arrays of
  * other classes in this file, such as registry addresses and contacts, and entity mappings. The
  * array properties start as empty arrays, so an instance built in code, or read from JSON without
  * that property, can be iterated straight away. A System.Text.Json source-generated context lists
@@ -23,6 +24,15 @@
         /// Starts empty rather than null; assigning null through the setter is still allowed.
         /// </summary>
         public EntityMappingDataViewModel[] Mappings { get; set; } = [];
+
+        /// <summary>
+        /// Returns this payment mode's first mapping with the given type and subtype, or null.
+        /// Without a subtype, only a mapping that carries none is returned.
+        /// </summary>
+        public EntityMappingDataViewModel? FindMapping(
+            Telvevan.Entity.Mappings.Enums.EntityMappingType type,
+            Telvevan.Entity.Mappings.Enums.EntityMappingSubType? subType = null) =>
+            EntityMappingDataViewModel.FindIn(Mappings, type, subType);
     }
 
     /// <summary>
@@ -96,6 +106,32 @@
         public Telvevan.Entity.Mappings.Enums.EntityMappingSubType? SubType { get; set; }
         public Telvevan.Entity.Mappings.Enums.EntityMappingValueType ValueType { get; set; }
         public string? Value { get; set; }
+
+        /// <summary>
+        /// The one matching rule behind every FindMapping: type and subtype must both be equal, a
+        /// null subtype matches only a mapping without one, and the first match wins. A null array
+        /// counts as empty, because the Mappings setters accept null.
+        /// </summary>
+        internal static EntityMappingDataViewModel? FindIn(
+            EntityMappingDataViewModel[]? mappings,
+            Telvevan.Entity.Mappings.Enums.EntityMappingType type,
+            Telvevan.Entity.Mappings.Enums.EntityMappingSubType? subType)
+        {
+            if (mappings is null)
+            {
+                return null;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Type == type && mapping.SubType == subType)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class UnitMeasureDataViewModel
@@ -117,6 +153,15 @@
         /// </summary>
         public decimal Value { get; set; }
         public EntityMappingDataViewModel[] Mappings { get; set; } = [];
+
+        /// <summary>
+        /// Returns this VAT code's first mapping with the given type and subtype, or null.
+        /// Without a subtype, only a mapping that carries none is returned.
+        /// </summary>
+        public EntityMappingDataViewModel? FindMapping(
+            Telvevan.Entity.Mappings.Enums.EntityMappingType type,
+            Telvevan.Entity.Mappings.Enums.EntityMappingSubType? subType = null) =>
+            EntityMappingDataViewModel.FindIn(Mappings, type, subType);
     }
 
     public class WorkstationDataViewModel
@@ -125,6 +170,15 @@
         public string? Code { get; set; }
         public string? Description { get; set; }
         public EntityMappingDataViewModel[] Mappings { get; set; } = [];
+
+        /// <summary>
+        /// Returns this workstation's first mapping with the given type and subtype, or null.
+        /// Without a subtype, only a mapping that carries none is returned.
+        /// </summary>
+        public EntityMappingDataViewModel? FindMapping(
+            Telvevan.Entity.Mappings.Enums.EntityMappingType type,
+            Telvevan.Entity.Mappings.Enums.EntityMappingSubType? subType = null) =>
+            EntityMappingDataViewModel.FindIn(Mappings, type, subType);
     }
 
     [JsonSerializable(typeof(EmptyViewModel))]
